The gang tests cover joining through a protection request and declining an invite, but never check what happens when an invite is accepted. A regression where accepting an invite does not set up the gang, or sets it up the wrong way round, would go unnoticed. I want a test of that path, with the invite step shared by both invite tests.

The invite flow only appears in DeclinedInviteMakesNoGangAndTellsTheSender. It starts Bob's device, has Gf post a GangInvite to Ann's userid, starts Ann's device, opens the log and clicks No. The other answer, Yes on the same row, is never exercised. That is the branch that actually builds a gang from an invite. It matters because the direction is reversed compared with a request. When Ann accepts an invite, the sender, Bob, has to become her godfather. Today nothing checks that on the server (Ann.gang.gfid), on Ann's device (Player.gf.HasGodfather, GetGodfatherId) or on Bob's device (Player.gf.gangIds).

Both invite tests need the same three opening lines, and the order matters: Gf has to belong to Bob's device when the invite is posted. So I am moving those lines into Two as an Invite method next to Join. Join already shows the pattern. It returns this, leaves a known device active and is chained after new Two(). Invite ends with Ann's device active, because Ann is the one who answers. I am not copying Join's Settle into it. The declined test goes straight from the post to AsAnn without settling, and Join also restarts a device right after PostNotification. Keeping that timing means the declined test behaves exactly as before. Its assertions on the invite message text, the empty gfid, the empty notes and the GangInviteCanceled note all stay.

The new test uses new Two().Invite(). It opens the log, checks that the row is the invite text, clicks Row + "/Buttons/Yes", and then asserts three things: the server's gfid for Ann equals Bob's userid, Ann's device reports a godfather with that id, and the gang page under ButtonMyGF shows "My Protector" with "Bob" on the name plate. Those last two checks mirror what J33 and J32 check after a request-based join. Then the test settles and starts Bob's device. There, Player.gf.gangIds should be exactly Ann's userid. Bob's device probably loads its goons from the server at start, as it does after Join when the gang page lists Ann.

With the present code, Yes on an invite is never clicked, so a broken accept goes unnoticed. For example, if Ann's gfid stayed "", or if Ann's userid were written as Bob's godfather instead, no test would fail. With the new test, the first case fails the gfid assert because it expects Bob's userid and gets "". The second case fails that assert as well, and the test stops there before the gangIds check on Bob's device.

Edge cases: Row has no "#k" index, which is fine here because Ann's log holds only the single invite note. I deliberately do not assert which note type Bob receives when the invite is accepted, because the tests do not establish that name anywhere. The settle before AsBob follows the file's rule that a result must be on the server before another device starts.

@@ -109,6 +109,16 @@
             return this;
         }
 
+        // Bob invites Ann into his gang; Ann's device is on.
+        public Two Invite()
+        {
+            // Bob's device sends the invite, so the note lands on Ann's record.
+            AsBob();
+            Gf.PostNotification(Ann.userid, GFNetwork.Notifications.GangInvite);
+            AsAnn();
+            return this;
+        }
+
         public void Dispose()
         {
             // Run.Dispose removes Ann's folder; Bob's folder is removed next, with an IOException
@@ -248,11 +258,7 @@
     [Fact]
     public void DeclinedInviteMakesNoGangAndTellsTheSender()
     {
-        using var two = new Two();
-        two.AsBob();
-        // Bob's device sends the invite, so the note lands on Ann's record.
-        Gf.PostNotification(two.Ann.userid, GFNetwork.Notifications.GangInvite);
-        two.AsAnn();
+        using var two = new Two().Invite();
         two.Do(ToGangPage);
         two.Do("click " + G + "/ButtonLog");
         Assert.Equal("Asks if you want certain protection... :)))", TextAt(Row + "/Message"));
@@ -261,6 +267,27 @@
         // Declining removes the invite from Ann's notes instead of leaving an answered row.
         Assert.Empty(two.Ann.gang.notes);
         Assert.Equal("GangInviteCanceled", two.LastNote(two.Bob).type);
+    }
+
+    [Fact]
+    public void AcceptedInviteMakesTheSenderTheGodfather()
+    {
+        using var two = new Two().Invite();
+        two.Do(ToGangPage);
+        two.Do("click " + G + "/ButtonLog");
+        Assert.Equal("Asks if you want certain protection... :)))", TextAt(Row + "/Message"));
+        two.Do("click " + Row + "/Buttons/Yes");
+        // Accepting makes the sender, Bob, Ann's godfather on the server and on Ann's device.
+        Assert.Equal(two.Bob.userid, two.Ann.gang.gfid);
+        Assert.True(Player.gf.HasGodfather());
+        Assert.Equal(two.Bob.userid, Player.gf.GetGodfatherId());
+        two.Do("click " + G + "/ButtonMyGF");
+        Assert.Equal("My Protector", TextAt(G + "/GodfatherFrame/TitleNote/Text"));
+        Assert.Equal("Bob", TextAt(G + "/GodfatherFrame/NamePlate/NameText"));
+        two.Run.Session.Settle();
+        two.AsBob();
+        // After a restart Bob's device lists Ann as his only goon.
+        Assert.Equal(new[] { two.Ann.userid }, Player.gf.gangIds);
     }
 
     [Fact]
